Setting up the game-side plugin rewrites the player's python.ini in place. That file also holds the settings of the player's other apps. If the write fails or is cut short, those settings can be lost, and nothing is kept to go back to.

Setup should never leave a half-written python.ini. It should also keep, in the same folder, a copy of the file as it was before setup last switched the plugin on. Running setup again while the plugin is already on must not overwrite that copy. Install status and the resulting settings stay as they are.

ConfigureGame loads python.ini into data, sets ACTIVE to 1 in the plugin's section, and hands everything to parser.SaveFile with configfile as the target. The live file is therefore the file being written. I expect SaveFile to truncate the target and then stream the text into it, as most writers do. A full disk, a crash or a power cut in that window probably leaves an empty or partial file.

What makes this worth fixing is who owns the content. The comment above the load says the other sections have to survive the rewrite, and they do survive in memory. On disk they depend on one uninterrupted write. Even when the write succeeds, the player has no copy of the earlier file if they dislike how it came out.

The simplest remedy is to copy python.ini aside and then save over it as today. That gives a way back, but the live file can still end up truncated, and the player would have to notice and restore it by hand. I prefer to save the new settings to a temporary file in the same folder and swap it in with File.Replace. That call also takes a backup path, so one operation covers both needs. The same folder matters because a replace needs both files on one volume. When there is no python.ini yet, File.Replace has nothing to replace, so that case uses File.Move and produces no backup.

The backup needs a rule for repeated runs. If every run refreshed it, a second run would replace the player's original with a file this class had already modified, and the copy would be worthless. So I look at the loaded data before setting ACTIVE and keep a backup only if the plugin was not already on. I considered skipping the write altogether when it is already on, but today's run also rewrites the file with the empty assignment spacer, and someone may rely on a second setup to tidy it. Still writing, without touching the backup, keeps that result.

Deciding whether the plugin is on is exactly the check GetInstallStatus makes: the section exists, the key exists, and the trimmed value equals "1". Two copies of that rule could drift apart, so I move it into a small static method, IsActive, used by both. The status result is unchanged: Installed when the check holds, NotInstalled otherwise.

Take a python.ini with another app's section at ACTIVE=1 and the plugin's section at ACTIVE=0. Today setup writes both sections straight over the live file, and the version with 0 is gone. With the new lines, alreadyActive is false, the new text goes to python.ini.install.tmp, and the swap leaves ACTIVE=1 in python.ini and the old file, still with 0, in python.ini.install.bak. If setup runs again, alreadyActive is true, null is passed as the backup path, python.ini is written afresh, and the .bak still holds the 0 version. A value of " 1 " also counts as on, as it does for the status.

On failure, the exception still reaches the caller as it does now, because I only add a finally block that deletes the temporary file. After a successful swap that file no longer exists, and File.Delete does nothing for a missing file. If SaveFile throws, python.ini has not been touched at all. A read-only python.ini probably made setup fail before and still will. I pass true for ignoreMetadataErrors so that trouble merging attributes or access lists does not block a swap that is otherwise fine. The replace does need the right to delete and rename in the folder, which a player normally has under their own Documents.

The suffixes are specific rather than a plain .bak, since a player may already have a python.ini.bak of their own that must not be overwritten. ACManager refers to this class by type in its GameInstallManager attribute, so it is probably created through the parameterless constructor. I leave that constructor's signature alone and derive both new paths from configfile inside it.

Tests should pin down four cases: no python.ini gives an active file and no backup; an inactive file gives an active one plus a backup equal to the old bytes; a second run leaves that backup unchanged; and a failed save leaves python.ini identical with no temporary file behind. Since configfile comes from the user's Documents folder and the base configuration step has to succeed first, such tests probably need a prepared profile, or must drive WriteConfig through reflection.

@@ -1,6 +1,8 @@
 /*
  * Reports and sets up the game-side plugin. Besides the package install handled by the base class,
  * it needs a SIMHUB section with ACTIVE=1 in the game's python.ini under Documents.
+ * python.ini also holds the player's settings for other apps, so it is never written in place, and
+ * the file as it was before activation is kept beside it.
  */
 using GameReaderCommon;
 using System;
@@ -16,10 +18,16 @@
         /// </summary>
         static ACToolsUtilities.Serialisation.IniFileReader parser = new ACToolsUtilities.Serialisation.IniFileReader();
         string configfile;
+        // Sits in the same folder as python.ini, so it can be swapped in for it.
+        string tempfile;
+        // python.ini as it was before ConfigureGame last switched ACTIVE on.
+        string backupfile;
         public ACInstallManager() : base(@"_Addons\GamePlugins\AssettoCorsa\install.pak")
         {
             parser.Parser.Configuration.AssigmentSpacer = "";
             configfile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Assetto Corsa", "cfg", "python.ini");
+            tempfile = configfile + ".install.tmp";
+            backupfile = configfile + ".install.bak";
         }
 
         public override GameInstallStatus GetInstallStatus()
@@ -33,13 +41,9 @@
                 {
                     return GameInstallStatus.NotInstalled;
                 }
-                var data = parser.SafeReadFile(configfile);
-                if (data.Sections.ContainsSection("SIMHUB") && data.Sections["SIMHUB"].ContainsKey("ACTIVE"))
+                if (IsActive(parser.SafeReadFile(configfile)))
                 {
-                    if (data.Sections["SIMHUB"]["ACTIVE"]?.Trim() == "1")
-                    {
-                        return GameInstallStatus.Installed;
-                    }
+                    return GameInstallStatus.Installed;
                 }
                 return GameInstallStatus.NotInstalled;
             }
@@ -61,6 +65,8 @@
             {
                 data = parser.SafeReadFile(configfile);
             }
+            // Checked before ACTIVE is set: a repeated run must not overwrite the player's backup.
+            var alreadyActive = IsActive(data);
             if (!data.Sections.ContainsSection("SIMHUB"))
             {
                 data.Sections.AddSection("SIMHUB");
@@ -71,8 +77,39 @@
             // Creates the cfg folder when it does not exist yet, so SaveFile has somewhere to
             // write.
             Directory.CreateDirectory(Path.GetDirectoryName(configfile));
-            parser.SaveFile(configfile, data);
+            WriteConfig(data, !alreadyActive);
             return true;
+        }
+
+        static bool IsActive(IniParser.Model.IniData data)
+        {
+            return data.Sections.ContainsSection("SIMHUB")
+                && data.Sections["SIMHUB"].ContainsKey("ACTIVE")
+                && data.Sections["SIMHUB"]["ACTIVE"]?.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Saves to a temporary file and swaps it in, so a failed save leaves python.ini untouched.
+        /// </summary>
+        void WriteConfig(IniParser.Model.IniData data, bool keepBackup)
+        {
+            try
+            {
+                parser.SaveFile(tempfile, data);
+                if (File.Exists(configfile))
+                {
+                    File.Replace(tempfile, configfile, keepBackup ? backupfile : null, true);
+                }
+                else
+                {
+                    File.Move(tempfile, configfile);
+                }
+            }
+            finally
+            {
+                // Only still there when the save or the swap failed.
+                File.Delete(tempfile);
+            }
         }
 
     }
